In the shop, a vehicle that counts as new only gets a static "new" label, which is easy to overlook in a long list. The label should draw the eye by gently pulsing in size for as long as the vehicle is new, and go back to its normal size once it is not. Designers should be able to tune the pulse strength per item in the inspector, including switching it off.

The isNew setter stores the value and then does one thing with it: it sets newLabel.enabled. The label is therefore either drawn or not drawn, and nothing here moves it. The flag exists to make a fresh vehicle stand out, and a still image among many list items is a weak signal, so the need is for motion tied to the same flag.

I want the pulse to follow the setter, because that is where the label's visibility is already decided. VehicleDetailPopup sets isNew to false on its parent item, and with the pulse driven from the setter it needs no change: the label disappears and the animation ends together. Scaling suits this better than fading, since the label stays fully readable throughout. An endless yoyo tween from DOTween does the job without a per-frame method, and DOTween is already in the project. The strength becomes a public float, NewLabelPulseScale, with a default of 1.15, while the half-cycle stays fixed at 0.5 seconds. Item prefabs with no saved value for the field should pick up that default, so they probably begin pulsing without anyone touching them.

Take a label whose local scale is 1. Today, setting isNew to true enables it and the scale stays 1. Afterwards it grows to 1.15 over half a second, shrinks back to 1 over the next half, and repeats. A label laid out at scale 2 peaks at 2.3, because the target is multiplied from the label's own scale and not written as an absolute size. With NewLabelPulseScale at 1 the target equals the starting scale, so the label sits still as it does now.

The main trap is assigning the flag more than once. If true is set twice and the second pulse starts while the label is at 1.1, that size would become the new resting size and the label would creep upwards. So any running pulse is rewound to its starting scale and killed before another begins, and setting false takes the same path and leaves the label at its normal size. The other trap is lifetime: an endless tween never finishes by itself, so it would keep addressing a label that has been destroyed along with its item. OnDestroy kills it, without rewinding, as there is no point restoring an object that is going away.

A test should set isNew to true, let some time pass and check that the label is enabled and its scale has left the resting value, then set false and check that it is disabled and back at exactly the original scale. A second case should assign true twice mid-pulse, then false, and expect the same original scale. A third should destroy an item while it is new and confirm that no tween remains on its label. The pulse follows DOTween's default update settings, so if the shop ever runs with time scaled to zero it would probably freeze; that still has to be checked in the scene.

@@ -127,6 +127,14 @@
 
 
 
+    // how much the "new" label grows while it pulses, 1 keeps it still
+
+    public float NewLabelPulseScale = 1.15f;
+
+    private Tween _newLabelPulse;
+
+
+
     public MapLogic Map;
 
 
@@ -268,6 +276,37 @@
             _new = value;
 
             newLabel.enabled = isNew;
+
+            UpdateNewLabelPulse();
+
+        }
+
+    }
+
+
+
+    // restarts the pulse from the normal label size, or stops it if vehicle is not new
+    private void UpdateNewLabelPulse() {
+        if (_newLabelPulse != null) {
+            _newLabelPulse.Rewind();
+            _newLabelPulse.Kill();
+            _newLabelPulse = null;
+        }
+
+        if (isNew) {
+            var pulseScale = newLabel.transform.localScale * NewLabelPulseScale;
+            _newLabelPulse = newLabel.transform.DOScale(pulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+
+
+    // endless tween has to be stopped by hand when the item goes away
+    private void OnDestroy() {
+
+        if (_newLabelPulse != null) {
+
+            _newLabelPulse.Kill();
 
         }
 
